A fortress sprite can only be loaded in two ways today: all six animations, or idle alone. A screen that needs idle, stop and start must either pay for attack, walk and break as well, or take the light version and find the others null. A light instance also has no way to gain the missing animations later without loading everything again.

Let callers say which animations they want when loading a fortress, and let an already loaded instance pick up further ones for its own number and level. Existing calls must keep giving exactly what they give now.

Loading a fortress is all or almost nothing at the moment. Create stores the number and level, then fetches idle, attack, walk, stop, start and Break one after another. CreateLight stores the same two values and fetches idle only. There is nothing between those two, and the choice is fixed by which method the caller happens to use.

That matters because the views do not split along that line. The fortress UI unit registers idle, stop and start in its animation dictionary, and it also uses the light load. Whether both happen on the same path still has to be checked, but if they do, stop and start are null there. The only cure available today is the full load, which brings in attack, walk and Break for a view that probably never plays them.

The second half of the gap is that a light instance is a dead end. It knows its number and level, since both are stored before anything else happens, yet nothing uses them to fetch the rest. A caller that starts with idle and later needs attack has to call Create on it, which fetches idle a second time along with everything else, or fetch clips singly through LoadAnimation and assign the fields by hand.

The cause is visible in how the two methods are written. Each one carries its own copy of the path preparation, the bundle path, the inner path and the two-digit level folder for numbers below 100, and then a hard-wired list of loads. LoadAnimation has a third copy of the same preparation. Adding a third fixed combination would mean a fourth copy, and every new screen could ask for another combination after that.

So I want the set of animations to be a value the caller passes. A flags enum, MotionFlag, fits: six members matching the six fields that Create fills, plus All for the complete set. A caller writes MotionFlag.Idle | MotionFlag.Stop | MotionFlag.Start and gets those three. I considered a list of motion names, since LoadAnimation already takes a name, but a mistyped string would only surface as a null clip at run time, while a wrong enum member does not compile. The names would also need a mapping back to the fields.

The work then lives in one instance method, LoadMotions, which reads number and level from the instance and fills only the requested fields. The new three-argument Create stores the two values and calls it. The two-argument Create passes All, and CreateLight passes Idle. Both keep their signatures and still return true, so the callers that use Load and LoadLight are unaffected. A three-argument Load gives the selective route the same static entry point that the other loads have.

LoadMotions is public because it also answers the second need. Calling it on a light instance with Attack fetches only that clip and leaves idle alone. It does not skip a field that is already filled: asking for a motion loads it, just as Create assigns every field today no matter what it held. Skipping filled fields would make a reused instance keep clips from a previous fortress, and that is a worse surprise than a repeated load.

The path rule needs a single home for this to stay tidy. GetInnerPath currently takes the number and always returns an empty string, while the actual inner prefix is put together next to it in each caller. I give it the level as well and let it return the level folder for numbers below 100 and an empty string otherwise. It is private, so its signature can change freely, and all three places that call it change together. LoadAnimation then gets its prefix from the same function as the field loads.

Take fortress 5 at level 3. Today Create builds the bundle path "Sprites/Fortress/@0005", an empty inner path and "03/", and reads "03/Animations/Idle" and five siblings. CreateLight reads only the idle one. Under the new code the two-argument Create reads the same six paths in the same order, idle, attack, walk, stop, start, Break, and CreateLight reads the same single path. Asking for idle, stop and start makes three reads, "03/Animations/Idle", "03/Animations/Stop" and "03/Animations/Start", and attack, walk and Break stay null on a fresh instance.

Take fortress 150 at level 12. Now, the level folder is skipped because 150 is not below 100, so idle comes from "Animations/Idle". GetInnerPath(150, 12) returns an empty string and the path is the same. The comparison stays a strict less-than, so 99 still has level folders and 100 does not. For LoadAnimation, fortress 5 at level 12 with "Attack" still reads "12/Animations/Attack".

Number 9999 needs care. Create and CreateLight both return early for it, with number and level already stored and no load attempted. If the check stayed only in Create, a later LoadMotions on such an instance would try to load from a bundle that is meant not to be used. I put the check at the top of LoadMotions, where it covers the full load, the light load, the selective load and the later addition alike. LoadAnimation has no such check today, and I leave that as it is, because nothing in this need calls for a different result there.

Reusing an instance is the other case to think through. Calling CreateLight today on an instance that already holds another fortress replaces idle and leaves the other fields with the old clips. The selective Create behaves the same way: fields outside the request are not cleared. Clearing them would alter what CreateLight does now, so I keep it and say so in the comment on the new Create. Likewise, LoadMotions on an instance that has never been through Create would use number 0 and level 0, so its comment says that it works from the recorded values.

The set stops at six on purpose. The unit code tests move against null before playing it, but Create has never assigned that field, and a flag for it would promise an animation that no load here provides. An empty request, a MotionFlag of zero, simply stores the number and level and loads nothing, which is a harmless reading of what was asked.

A test should pin the requested paths, probably through a stand-in for PN_Resources or a small set of real bundles. It should cover the full six in order for fortress 5 at level 3, idle alone for the light load, and exactly three reads for idle, stop and start. Beyond that it should check 99 against 100 for the level folder, no reads at all for 9999 even after a later LoadMotions, and a light instance that gains attack while its idle reference stays untouched. The comment at the top needs to describe the wider choice too, since it currently lists only the full, light and by-name loads.

@@ -2,8 +2,9 @@
  * Loads a fortress's animations from a per-fortress bundle at "Sprites/Fortress/@NNNN" and plays
  * them in UI views. Fortress numbers below 100 add a two-digit level folder in front of each path,
  * so fortress 5 at level 3 reads "03/Animations/Idle"; numbers of 100 or more ignore the level.
- * Number 9999 loads nothing and leaves every animation null. Load fills six animations, LoadLight
- * fills only idle, and LoadAnimation fetches one animation by name using the same path rules.
+ * Number 9999 loads nothing and leaves every animation null. Load fills six animations or only the
+ * ones asked for, LoadLight fills only idle, LoadMotions adds animations to an existing instance,
+ * and LoadAnimation fetches one animation by name using the same path rules.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
 	private const string mPath_Start = "Animations/Start";
 	private const string mPath_Break = "Animations/Break";
 #endregion
+
+	/// <summary>
+	/// ロードするモーションの指定（組み合わせ可）
+	/// </summary>
+	[System.Flags]
+	public enum MotionFlag
+	{
+		Idle   = 1 << 0,
+		Attack = 1 << 1,
+		Walk   = 1 << 2,
+		Stop   = 1 << 3,
+		Start  = 1 << 4,
+		Break  = 1 << 5,
+		All    = Idle | Attack | Walk | Stop | Start | Break
+	}
 
 	/// <summary>
 	/// Both values are stored before any early return, so a 9999 instance still records its number
@@ -56,13 +72,12 @@
 		return tmp;
 	}
 	/// <summary>
-	/// Always returns an empty string, so inner paths begin with the level folder or with
-	/// "Animations/".
+	/// Only numbers below 100 have per-level folders; level 12 becomes "12/" and level 3 becomes
+	/// "03/". Other numbers get an empty string, so their inner paths begin with "Animations/".
 	/// </summary>
-	private static string GetInnerPath( int tNumber ){
-		string tmp = string.Empty;
-		tmp = string.Empty;
-		return tmp;
+	private static string GetInnerPath( int tNumber, int tLevel ){
+		if(tNumber < 100)return string.Format("{0:D2}",tLevel)+"/";
+		return string.Empty;
 	}
 
     /// <summary>
@@ -79,32 +94,54 @@
 	}
 
     /// <summary>
+    /// 指定したモーションだけをロード
+    /// </summary>
+	public static PN_FortressSprite Load(int tNumber, int tLevel, MotionFlag tMotions){
+
+		PN_FortressSprite item = new PN_FortressSprite( );
+		if( !item.Create( tNumber, tLevel, tMotions ) )return null;
+
+		return item;
+	}
+
+    /// <summary>
     /// 各アニメーションデータを生成
     /// </summary>
 	public bool Create( int tNumber, int tLevel ){
+		return Create( tNumber, tLevel, MotionFlag.All );
+	}
+
+	/// <summary>
+	/// Loads only the requested animations. The other fields are left as they are, not cleared.
+	/// </summary>
+	public bool Create( int tNumber, int tLevel, MotionFlag tMotions ){
 		number = tNumber;
 		level = tLevel;
+		LoadMotions( tMotions );
+		return true;
+	}
+
+	/// <summary>
+	/// Loads the requested animations for the number and level recorded by Create or CreateLight,
+	/// so a light instance can be filled in later.
+	/// </summary>
+	public void LoadMotions( MotionFlag tMotions ){
 		// 9999 returns early, before any path is built or any load happens.
-		if(tNumber == 9999)return true;
-		string tmp = GetAssetBundlePath(tNumber);
-		string tmp2 = GetInnerPath(tNumber);
-		string tmp3 = string.Empty;
-		// Only numbers below 100 have per-level folders; level 12 becomes "12/" and level 3
-		// becomes "03/".
-		if(tNumber < 100)
-		{
-			tmp3 = string.Format("{0:D2}",tLevel)+"/";
-		}
-		// The loads use the bundle path from tmp and the inner path built from tmp2 + tmp3 +
-		// constant; for example, fortress 5 at level 3 reads "03/Animations/Idle" from
+		if(number == 9999)return;
+		string tmp = GetAssetBundlePath(number);
+		string tmp2 = GetInnerPath(number, level);
+		// For example, fortress 5 at level 3 reads "03/Animations/Idle" from
 		// "Sprites/Fortress/@0005".
-		idle  = PN_Resources.Load(tmp, tmp2+tmp3+mPath_Idle, typeof(SsAnimation)) as SsAnimation;
-		attack= PN_Resources.Load(tmp, tmp2+tmp3+mPath_Attack, typeof(SsAnimation)) as SsAnimation;
-		walk  = PN_Resources.Load(tmp, tmp2+tmp3+mPath_Walk, typeof(SsAnimation)) as SsAnimation;
-		stop  = PN_Resources.Load(tmp, tmp2+tmp3+mPath_Stop, typeof(SsAnimation)) as SsAnimation;
-		start = PN_Resources.Load(tmp, tmp2+tmp3+mPath_Start, typeof(SsAnimation)) as SsAnimation;
-		Break = PN_Resources.Load(tmp, tmp2+tmp3+mPath_Break, typeof(SsAnimation)) as SsAnimation;
-		return true;
+		if((tMotions & MotionFlag.Idle) != 0)  idle  = LoadClip(tmp, tmp2+mPath_Idle);
+		if((tMotions & MotionFlag.Attack) != 0)attack= LoadClip(tmp, tmp2+mPath_Attack);
+		if((tMotions & MotionFlag.Walk) != 0)  walk  = LoadClip(tmp, tmp2+mPath_Walk);
+		if((tMotions & MotionFlag.Stop) != 0)  stop  = LoadClip(tmp, tmp2+mPath_Stop);
+		if((tMotions & MotionFlag.Start) != 0) start = LoadClip(tmp, tmp2+mPath_Start);
+		if((tMotions & MotionFlag.Break) != 0) Break = LoadClip(tmp, tmp2+mPath_Break);
+	}
+
+	private static SsAnimation LoadClip( string tBundlePath, string tInnerPath ){
+		return PN_Resources.Load(tBundlePath, tInnerPath, typeof(SsAnimation)) as SsAnimation;
 	}
 
     /// <summary>
@@ -122,22 +159,8 @@
     /// 軽量化されたデータを生成
     /// </summary>
 	public bool CreateLight( int tNumber, int tLevel ) {
-		// Follows the same path rules as Create but loads only idle, leaving attack, walk, stop,
-		// start and Break null.
-		number = tNumber;
-		level = tLevel;
-		if(tNumber == 9999)return true;
-		// Uses the number field, which was just set from tNumber, so the path is the same as it
-		// would be with tNumber.
-		string tmp = GetAssetBundlePath(number);
-		string tmp2 = GetInnerPath(number);
-		string tmp3 = string.Empty;
-		if(tNumber < 100)
-		{
-			tmp3 = string.Format("{0:D2}",tLevel)+"/";
-		}
-		idle  = PN_Resources.Load(tmp, tmp2+tmp3+mPath_Idle, typeof(SsAnimation)) as SsAnimation;
-		return true;
+		// Loads only idle; LoadMotions can add the other animations later.
+		return Create( tNumber, tLevel, MotionFlag.Idle );
 	}
 
     /// <summary>
@@ -166,14 +189,9 @@
 	public static SsAnimation LoadAnimation( int tNumber, int tLevel, string tName){
 
 		string tmp = GetAssetBundlePath( tNumber );
-		string tmp2 = GetInnerPath(tNumber);
-		string tmp3 = string.Empty;
-		if(tNumber < 100)
-		{
-			tmp3 = string.Format("{0:D2}",tLevel)+"/";
-		}
+		string tmp2 = GetInnerPath(tNumber, tLevel);
 		// Fortress 5, level 12 and "Attack" read "12/Animations/Attack"; fortress 150 reads
 		// "Animations/Attack" whatever the level.
-		return PN_Resources.Load(tmp, tmp2+tmp3+"Animations/"+tName, typeof(SsAnimation)) as SsAnimation;
+		return LoadClip(tmp, tmp2+"Animations/"+tName);
 	}
 }
